A client can ask the social manager whether a request is running for only one event type at a time. A screen waiting on several kinds of request must chain those checks itself. Let clients ask about several event types in one question, without existing implementations having to change.

IsRequestOngoing takes a single SocialEventType and answers for that type alone. A client that wants to keep a busy indicator up, or hold back a button, while any of several requests is running has to join the calls with || and extend that chain whenever it starts another kind of request. The contract already has an "any" question for authentication in IsAnyServiceAuthenticated, but nothing similar for requests.

The direct route would be another member on ISocialManager, but SocialManager implements that interface, and so would any test double, so each would stop compiling until it gained the member. A default body inside the interface depends on a language and runtime level that this Android project probably does not guarantee. The answer can be worked out entirely from IsRequestOngoing, so an extension method beside the interface is enough: implementers stay as they are and clients still call it on their ISocialManager. I name it IsAnyRequestOngoing to echo the authentication query, and I use params so that callers can simply list the types. A version with no types, meaning "anything at all", is tempting, but it would need every event type enumerated, and some of them probably describe states rather than requests.

Take two event types, A idle and B running. Today IsRequestOngoing(A) gives false, and the client has to make a second call for B to learn that something is under way. With the new method, IsAnyRequestOngoing(A, B) gives true. If both are idle it gives false. With no types it also gives false, since nothing was asked about, and the summary says so because a reader might expect the opposite.

The types are checked in order and the loop stops at the first one running, so the result is a series of separate checks and not one snapshot; a request that starts or finishes midway may be missed or still counted. That is the same as chaining the calls by hand. A test with a stub manager should pin down the first type running, only the last running, none running, and the empty call. IsRequestOngoing keeps its signature, and I add a short pointer above it so that clients find the broader question.

@@ -25,6 +25,9 @@
 		
 		bool IsAnyServiceAuthenticated();
 		
+		/// <summary>
+		/// Covers one event type; IsAnyRequestOngoing below asks about several at once.
+		/// </summary>
 		bool IsRequestOngoing(SocialEventType eventType);
 		
 		void SetClientCallback(EventHandler<SocialEvent> clientCallback);
@@ -78,4 +81,25 @@
 	}
 	
 	#endregion INTERFACE ISocialManager
+	
+	#region CLASS SocialManagerExtensions
+	
+	public static class SocialManagerExtensions
+	{
+		/// <summary>
+		/// True if a request is ongoing for at least one of the given event types, false if none are given.
+		/// </summary>
+		public static bool IsAnyRequestOngoing(this ISocialManager socialManager, params SocialEventType[] eventTypes)
+		{
+			foreach (SocialEventType eventType in eventTypes)
+			{
+				if (socialManager.IsRequestOngoing(eventType))
+					return true;
+			}
+			
+			return false;
+		}
+	}
+	
+	#endregion CLASS SocialManagerExtensions
 }
